A quotation service line that has not been saved yet has no rowid, but building its parameters fails unless the row's table carries a rowid column anyway. Accept rows without that column and treat them like a blank rowid, so callers need not add a dummy column.

The value for p_rowid comes from indexing the row with "rowid" and calling ToString on the cell. When the column exists but the cell is DBNull, that gives an empty string and the build carries on. When the table has no such column, the lookup throws, the exception lands in the catch, and the method returns null. So "no rowid yet" is already an accepted state, but only if the caller has added an otherwise useless column to express it.

I want to ask the row's table whether it has the column, read the cell if it does, and send an empty string if it does not. For a rowid cell holding "AAAB12", both the present and the new lines send "AAAB12", and for a DBNull cell both send "". For a table with no rowid column, the present line throws and the caller gets null, while the new lines put "" in the slot and go on to p_commit.

I keep this tolerance to rowid alone. Extending it to every text column would hide a misspelled or forgotten qtn_id, which is a genuine mistake and should keep failing. The rowid is different because the database assigns it, so a new line cannot have one. The cost is that a caller who means to change a stored line and forgets the column no longer gets a null return here. The routine then sees exactly what it sees today for a blank cell, and how it treats that for such a line still has to be checked on the database side.

The signature stays as it is, so PBL0107_QtnManipulationR2V14 keeps passing its row and out arguments unchanged. The comment beside p_qtn_id says that a missing column throws, so it needs to mention the exception. A test should pin down three rows: one with a filled rowid, one with a DBNull rowid and one whose table lacks the column, with the last two giving the same p_rowid value. A fourth, lacking qtn_id, should still return null.

@@ -44,7 +44,8 @@
 					objOracleParameters[2] = new OracleParameter("p_qtn_id",OracleDbType.Varchar2);
 			 // Text columns are sent as the cell's ToString. A DBNull cell becomes an empty
 			 // string, not a database null. A column missing from the row's table throws, which
-			 // lands in the catch and makes the method return null.
+			 // lands in the catch and makes the method return null. The one exception is rowid,
+			 // which a row that has not been stored yet may leave out; see p_rowid below.
 			 objOracleParameters[2].Value = objDataRow["qtn_id"].ToString();
 					objOracleParameters[3] = new OracleParameter("p_qtnser_id",OracleDbType.Varchar2);
 			 objOracleParameters[3].Value = objDataRow["qtnser_id"].ToString();
@@ -282,10 +283,17 @@
 					objOracleParameters[115] = new OracleParameter("p_update_id",OracleDbType.Varchar2);
 			 objOracleParameters[115].Value = "Y";
 					objOracleParameters[116] = new OracleParameter("p_rowid",OracleDbType.Varchar2);
-			 // rowid is read like any other text column. The row's table must therefore have a
-			 // rowid column even when the cell is empty, or the lookup throws and the method
-			 // returns null.
-			 objOracleParameters[116].Value = objDataRow["rowid"].ToString();
+			 // The database assigns the rowid, so a line that has not been stored yet has none.
+			 // The row's table may therefore lack the rowid column altogether, and the slot then
+			 // gets the same empty string that a blank rowid cell gives.
+			 if(objDataRow.Table.Columns.Contains("rowid"))
+			 {
+				objOracleParameters[116].Value = objDataRow["rowid"].ToString();
+			 }
+			 else
+			 {
+				objOracleParameters[116].Value = "";
+			 }
 					objOracleParameters[117] = new OracleParameter("p_commit",OracleDbType.Varchar2);
 			 // The commit flag is the constant "N" for every row built here. Changing how commits
 			 // are requested means changing this value or the code that runs the command.
